The right-click menu of a sheet is one flat list, even though it gathers three kinds of action: those of the clicked row, those of the pane under the pointer, and the buttons replayed from the toolbars. Nothing shows where one kind ends and the next begins. The class promises that no action appears twice, but only the personal-payment entry is actually kept from coming back from a bar. Any other row or pane action that has the same name as a bar button, and any button present in both bars, is listed twice.

Wanted:
- the menu comes in sections, with a separator line between two non-empty sections;
- a name already offered by an earlier section is not offered again.

`Entrees` keeps returning a flat list, now without those duplicates. `Dernier` may now hold separators among its items.

Today `Demande` takes one list of `MenuItem` and hands it straight to a new `ContextMenu` as `ItemsSource`. That list comes either from `EntreesPlanning` over a Gantt bar or from `Entrees` everywhere else. `Entrees` appends to a single `items` list in three phases.

The first phase handles the row under the pointer, when the grid is openable. It adds screen-specific entries: bank, reconciliation, treasury, supplier invoices, budget, plus Delete and New on an unfolded row or inside a pane. The second phase runs only when no row was clicked and a `SectionVolet` with `Actions` carries the point. It adds one entry per visible, named button of those actions. The third phase walks `BarresDuMenu`, which yields the bar under the point and then the sheet's `Actions` bar if that is a different panel. It adds a replay entry for every useful button that passes `Proposable` and the New filter.

The class summary says the menu lines these actions up "jamais deux fois la meme". The only guard is `dejaLa`, and it is built as `items.Where(e => e.Header as string == T.FF_PayePerso).Select(e => T.FF_PayePerso)`. That set can only ever hold that one label. Everything else slips through in three ways:
- a bank row entry whose label equals the name of a bar button appears twice;
- the same is true of "Ouvrir" on an ordinary row;
- a button named alike in the pane's bar and in the sheet's `Actions` bar appears twice, because the de-duplication in `BarresDuMenu` works on panels, not on names.

Nothing de-duplicates the pane actions against the bars either. The promise only holds by luck, for one particular label.

The second weakness is legibility. The three phases answer different questions: what can I do with this row, with this pane, with this sheet. Yet they arrive as one run of entries. A user who sees "Ouvrir", two simulation entries, "Exporter" and "Imprimer" cannot tell which act on the clicked line and which replay the toolbar.

The grouping already exists in the code; only the flat list throws it away. So I want `Entrees`' body to keep three lists instead of one, and the caller to join them.

The body moves into a private `Sections` that returns three lists: `items` for the row, unchanged in how it is filled, `volet` for the pane actions, and `barres` for the toolbar replays. `Demande` then builds the `ContextMenu` items by laying the sections end to end. A `Separator` goes in only when a non-empty section follows one already placed. An empty row section therefore never leaves a leading line, and an empty bar section never leaves a trailing one.

The planning menu becomes a single section wrapped in a collection expression, so it gets no separator at all. The early return for an empty menu becomes "every section is empty", which is the same condition as the old `entrees.Count == 0` when the sections are summed. The right-click therefore still bubbles on to the ancestors when nothing is offered.

`Entrees` is public and returns `IReadOnlyList<MenuItem>`, so I keep it with the same signature. It becomes the flattened `Sections`. Anything that reads it still gets only `MenuItem`s, in the same order as today, minus the duplicates.

The separators live only in what `Demande` builds. That is also what `Dernier` exposes, so code that walks `Dernier.ItemsSource` expecting only menu items would now meet `Separator` instances. That is the one visible difference for a caller beyond the de-duplication itself, and the task names it.

For de-duplication I considered comparing commands instead of labels. The row entries wrap lambdas in a fresh `RelayCommand` through `Entree`, so there is nothing to compare a bar button's `Command` against. The label is the only identity the menu itself shows, and two entries with the same text are exactly what confuses a user. So the rule is by name.

`dejaLa` is seeded with every header of the row section once that section is complete. Each pane button is kept only if `dejaLa.Add(Nom(b)!)` succeeds, and each bar button likewise. Order matters in the bar filter: the `Add` comes last in the `Where`. That way a button rejected by `Proposable` or by the New filter does not reserve its name and hide a later, acceptable button of the same name. Because `BarresDuMenu` yields the nearest bar first, the nearer one wins when both bars carry the same name. This matches the intent of `Barre`, which prefers the pane's bar over the sheet's.

Row entries are never de-duplicated among themselves. Several of them legitimately repeat a pattern with different arguments, such as the per-expense open entries built with `Langues.F`. Others never collide in practice.

One edge case deserves a conscious decision. On an unfolded row, the row section can hold `T.Commun_SupprimerPoints`, aimed at the inner element. A bar Delete button with the same name would target the outer row. With the new rule the bar's Delete no longer appears there.

I think that is right. Two identical "Supprimer…" lines with different targets are worse than one. The file already takes the same stance for New, which it drops from the bars on unfolded rows and in panes so that the nearer target wins. Deleting the outer row stays available from the outer row's own menu.

First example: a bank screen, a movement with `mb.Affecte == 0`, and suppose the bank bar carries a button whose name equals `T.Banque_CreerReglement`.
- Today the menu lists the row's create-payment entry, the other treatments, then the bar buttons including a second create-payment entry, all in one run.
- With the change, the first section holds the row entries. A separator follows. The bar section then holds the remaining bar buttons without the second create-payment.

`T.FF_PayePerso` on an export incidence keeps behaving as before, since it is just one case of the general rule.

Second example: a click in a pane outside any row, where the pane actions are A and B, and the sheet bar has a New button and an Export button.
- Today the menu reads A, B, Export. New is dropped because `dansVolet` is set to true.
- Afterwards it reads A, B, a separator, Export.
- If the sheet bar also had a button named A, today it would appear a second time after Export. Now it is dropped, because the pane section already claimed that name.

A test should pin down four things:
- `Entrees` on a pane with a same-named bar button returns that name once, from the pane;
- with two bars carrying one name, only the nearer bar's entry is kept;
- a rejected button does not block a later one of the same name;
- the menu built by `Demande` has no leading or trailing separator, one separator between two filled sections, and none for the Gantt menu.

The class summary, the summary of `Entrees` and the comment above the bar loop describe the old flat assembly and the single-label guard, so they have to be brought in line.

@@ -25,7 +25,7 @@
 /// <summary>Le clic droit d'une ligne de tableau.
 /// Les actions vivent dans la barre de la fiche, chaque outil les offre deja,
 /// Avalonia ne les affiche pas sur la ligne cliquee, le menu les aligne
-/// (jamais deux fois la meme) :
+/// (jamais deux fois la meme), en sections separees d'un trait :
 /// la ligne sous le point precis, sa ligne selectionnee, une ligne
 /// depliee, puis ce que la fiche ouverte offre de lui-meme.</summary>
 public abstract class MenuContextuel
@@ -57,17 +57,32 @@
         SelectionnerLigne(source);
         // Over a Gantt bar, the planning menu replaces every other entry. Anywhere else in the
         // planning, BarreA gives no match and the ordinary entries are built.
-        var entrees = source.FindAncestorOfType<GanttPlanning>(true) is { } gantt
-                      && gantt.BarreA(e) is (var barre, var dernierJour)
-            ? EntreesPlanning(f, gantt, barre, dernierJour)
-            : Entrees(f, source);
+        // The planning menu is a single section: it never gets a separator.
+        IReadOnlyList<IReadOnlyList<MenuItem>> sections =
+            source.FindAncestorOfType<GanttPlanning>(true) is { } gantt
+            && gantt.BarreA(e) is (var barre, var dernierJour)
+                ? [EntreesPlanning(f, gantt, barre, dernierJour)]
+                : Sections(f, source);
         // With no entry, the event stays unhandled, so the right-click goes on bubbling to the
         // ancestors.
-        if (entrees.Count == 0) return;
-        var menu = new ContextMenu { ItemsSource = entrees };
+        if (sections.All(s => s.Count == 0)) return;
+        var menu = new ContextMenu { ItemsSource = Assembler(sections) };
         Dernier = menu;
         menu.Open(source);
         e.Handled = true;
+    }
+
+    /// <summary>Les sections bout a bout, un trait entre deux sections non vides.</summary>
+    private static List<Control> Assembler(IEnumerable<IReadOnlyList<MenuItem>> sections)
+    {
+        var lignes = new List<Control>();
+        foreach (var section in sections.Where(s => s.Count > 0))
+        {
+            // A separator goes only between two filled sections: never first, never last.
+            if (lignes.Count > 0) lignes.Add(new Separator());
+            lignes.AddRange(section);
+        }
+        return lignes;
     }
 
     /// <summary>Le menu d'un bloc : couper ici, ouvrir la tache.</summary>
@@ -123,8 +138,15 @@
     private static string? Nom(Button b)
         => AutomationProperties.GetName(b) is { Length: > 0 } nom ? nom : b.Content as string;
 
-    /// <summary>Les entrees du menu d'une ligne ou d'une zone d'une fiche.</summary>
+    /// <summary>Les entrees du menu d'une ligne ou d'une zone d'une fiche,
+    /// ses sections mises bout a bout sans trait.</summary>
     public static IReadOnlyList<MenuItem> Entrees(IHoteFiche f, Visual source)
+        => Sections(f, source).SelectMany(s => s).ToList();
+
+    /// <summary>Les sections du menu d'une ligne ou d'une zone : la ligne,
+    /// puis le volet sous le point, puis les barres. Un libelle deja offert
+    /// par une section ne revient pas dans les suivantes.</summary>
+    private static IReadOnlyList<IReadOnlyList<MenuItem>> Sections(IHoteFiche f, Visual source)
     {
         var items = new List<MenuItem>();
         bool surLigneDepliee = false, dansVolet = false;
@@ -290,6 +312,9 @@
                 items.Add(Entree(nouveau.Libelle, Icone("IconeNouveau"),
                     () => Fenetres.Ouvrir(nouveau.Objet()), ViewModelBase.PeutEcrire));
         }
+        // Un libelle deja offert par la ligne ne revient ni du volet ni des barres.
+        var dejaLa = items.Select(e => e.Header as string).OfType<string>().ToHashSet();
+        var volet = new List<MenuItem>();
         // Hors d'une ligne, les actions du volet qui porte le point sont le menu.
         if (LigneCliquee(source) is null
             && source.FindAncestorOfType<SectionVolet>(true)?.Actions is Control sectionActions)
@@ -302,19 +327,24 @@
             var boutons = (sectionActions as Button is { } seul ? new[] { seul }
                 : sectionActions.GetLogicalDescendants().OfType<Button>()).Where(b => b.IsEffectivelyVisible
                                                                                    && !string.IsNullOrEmpty(Nom(b)));
+            // The first button of a given name wins; a later one of that name is left out.
             foreach (var b in boutons)
-                items.Add(Entree(Nom(b)!, Icone(b), () => Rejouer(b, f), b.IsEffectivelyEnabled));
+                if (dejaLa.Add(Nom(b)!))
+                    volet.Add(Entree(Nom(b)!, Icone(b), () => Rejouer(b, f), b.IsEffectivelyEnabled));
         }
         // Une action deja offerte ne revient pas de la barre : l'outil se rejoue
-        // par son bouton, validation et messages compris.
-        var dejaLa = items.Where(e => e.Header as string == T.FF_PayePerso).Select(e => T.FF_PayePerso).ToHashSet();
+        // par son bouton, validation et messages compris. Un meme nom dans les deux
+        // barres ne revient pas non plus : la barre du point passe la premiere.
+        var barres = new List<MenuItem>();
         // BarresDuMenu yields the bar under the pointer first, then the sheet's Actions bar if it
-        // is a different panel, so the same bar is never replayed twice.
+        // is a different panel, so the same bar is never replayed twice. The name is claimed
+        // last, so a button filtered out does not hide a later button of the same name.
         foreach (var ch in BarresDuMenu(source))
-            items.AddRange(Boutons(ch).Where(b => !dejaLa.Contains(Nom(b)!)
-                && Proposable(f, b, source) && !((surLigneDepliee || dansVolet) && EstNouveau(b)))
+            barres.AddRange(Boutons(ch).Where(b => Proposable(f, b, source)
+                && !((surLigneDepliee || dansVolet) && EstNouveau(b))
+                && dejaLa.Add(Nom(b)!))
                 .Select(b => Entree(Nom(b)!, Icone(b), () => Rejouer(b, f), b.IsEffectivelyEnabled)));
-        return items;
+        return [items, volet, barres];
     }
 
     /// <summary>Supprimer ne se propose sur une ligne que si elle peut
